When a sync run fails while its outcome is being saved, the audit trail is wrong. Marking the run Faulted retries the very rows the database has just refused, so it usually fails too. The occurrence then stays Running for good, and the caller gets the second error instead of the one that broke the run.

A failed run should end up Faulted with its own error message, and without the failures or response counts of a response that was never delivered. The caller should always receive the original error, even when the Faulted state cannot be stored.

The sync action keeps two contexts apart. The data changes go through an inner context, while the occurrence row lives on c. The occurrence is saved in Running state before anything is applied, and that row is meant to finish as RanToCompletion, Partial or Faulted. I want to be sure it really gets there when something goes wrong late in the run.

The weak spot is that the success path and the catch block share c. After the inner context commits, the code adds every reported failure to c.SyncFailures, sets the state and three response counts on acl, and calls c.SaveChanges(). If that save throws, control lands in the catch block, which sets ErrorMessage and Faulted on acl and calls c.SaveChanges() again on the same context.

Entity Framework Core does not forget pending work when a save fails. The failures are still tracked as Added and acl is still Modified. So the second save sends the same inserts again, plus the Faulted update. If the database refused a row the first time for a reason that lies in the row, it refuses it again, and the Faulted update goes down with it because one save is one transaction on a relational provider.

Two things follow. The stored occurrence keeps its last committed state, which is Running, so the run looks as if it never ended. And the exception thrown by the second save leaves the catch block before the bare throw is reached, so the original exception is lost to whoever called.

Take a response with two Modify entries and one failure whose text is probably too long for its column. Under the present lines acl becomes Partial with ResponseModifyCount 2, the save throws, the catch sets Faulted, the save throws again, and the row still says Running with no error message. Under the new lines the failure is detached, acl goes back to its saved values, and the next save contains only the error message and Faulted. The row ends as Faulted and the first exception is rethrown.

Now take a run where syncManager.Sync itself throws. Nothing has been added to c at that point and acl is unchanged, so discarding pending work has nothing to do. The row gets the message and Faulted exactly as it does today, and the same exception goes out. The common failure path therefore keeps its result.

The fix is to clean c before the fault is written. Added entries become Detached. Modified entries get their original values copied back and are marked Unchanged. I copy the tracked entries to a list first, since detaching alters the set being walked. Restoring acl matters as much as dropping the failures: a bad value on acl would block the second save just as well, and response counts on a Faulted row would describe a response that the client never receives.

I considered opening a fresh context in the catch block and marking the occurrence there. That gives a clean tracker for free, but it has to find the row again or attach acl to a second context while it still hangs in the first one's graph, with failures pointing at it through SyncOccurrence. Undoing the pending work on c is smaller and keeps the audit rows on the one context that owns them. Saving the failures separately from the state is another option, but a refused failure would then leave a row claiming Partial with nothing behind it.

The Faulted write can still fail for reasons that cleaning does not cure, such as a lost connection. In that case I swallow the secondary exception inside the fault helper, so the bare throw in the catch block always runs. The error that broke the run says more than the one about bookkeeping, and the caller is entitled to it. The row stays Running then, which I cannot avoid when the database does not take the write.

One consequence deserves plain words in a comment: the inner context has already committed by the time the outcome is recorded. If recording fails, the applied changes stay on the host although the occurrence is Faulted. That is how it behaves now, and I leave it so. Joining both contexts in one transaction would change locking and the meaning of the Running row, which is a much larger decision.

I move the recording of the outcome into a private helper beside the fault helper, because the two belong together: one puts work on c and the other takes it off again. The statements and their order stay the same, including the flag on each failure, the link to acl, the Partial or RanToCompletion choice and the closing save. The action permission is registered for HostController under the name Sync, so that name and its signature remain, and the helpers are private static and cannot become actions.

Detaching relies on one piece of framework behaviour. If the occurrence has a collection of its failures, Entity Framework Core must take a detached Added failure out of it, or the next save would discover it again. As far as I know it does this fix-up when an Added entity is detached, but it still has to be checked against the version in use, and the first test below would catch it.

A test should make the outcome save fail on a relational provider, since an in-memory one probably accepts rows that a real database refuses. It should pin that the occurrence is Faulted with the first error's message, that no failure rows exist for it, that its response counts are those saved at the start, and that the first exception is the one that surfaces. A second case should let the manager throw and expect the same Faulted row as today. A third should make the fault write fail as well and still expect the original exception.

@@ -3,9 +3,10 @@
  * for the run, then passing the request to a host-side sync manager. An outer context inserts or
  * updates the SyncClient by ID and logs a SyncOccurrence in Running state with counts of the
  * request's entries. A second context, flagged IsSyncing, applies the changes. Failures and
- * response counts are then written back to the occurrence through the outer context. Any exception
- * marks the occurrence Faulted before it is rethrown, and ApiResponseBuilder.Create wraps the
- * result.
+ * response counts are then written back to the occurrence through the outer context. On any
+ * exception the outer context drops what it has not saved yet and marks the occurrence Faulted. The
+ * original exception is the one rethrown, even if that last write fails. ApiResponseBuilder.Create
+ * wraps the result.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -77,7 +78,8 @@
                         acl.SyncState = SyncState.Running;
                         c.SyncOccurrences.Add(acl);
                         // Saved in Running state before any changes are applied, so the run is
-                        // recorded while it is in progress.
+                        // recorded while it is in progress. These are also the values a faulted
+                        // run falls back to before its error is stored.
                         c.SaveChanges();
 
                         try
@@ -93,37 +95,83 @@
                                 // counts are recorded on c.
                                 context.SaveChanges();
 
-                                // Each reported failure is flagged as a host failure, linked to
-                                // this occurrence and stored through c.
-                                foreach (var failure in response.Failures)
-                                {
-                                    failure.IsHostFailure = true;
-                                    failure.SyncOccurrence = acl;
-                                    c.SyncFailures.Add(failure);
-                                }
-                                response.SyncOccurrence = acl;
-
-                                // The state is Partial if any failure was reported and
-                                // RanToCompletion otherwise.
-                                acl.SyncState = response.Failures.Count > 0 ? SyncState.Partial : SyncState.RanToCompletion;
-                                acl.ResponseModifyCount = response.Entries.Count(m => m.ChangeType == SyncChangeType.Modify);
-                                acl.ResponseNewCount = response.Entries.Count(m => m.ChangeType == SyncChangeType.New);
-                                acl.ResponseDeleteCount = response.Entries.Count(m => m.ChangeType == SyncChangeType.Delete);
-
-                                c.SaveChanges();
+                                // The applied changes stay committed even if this step fails and
+                                // the run is marked Faulted.
+                                RecordOutcome(c, acl, response);
 
                                 return response;
                             }
                         }
                         catch (Exception ex)
                         {
-                            acl.ErrorMessage = ex.GetDisplayMessage();
-                            acl.SyncState = SyncState.Faulted;
-                            c.SaveChanges();
+                            // Does not throw itself, so the original exception is always rethrown.
+                            RecordFault(c, acl, ex);
                             throw;
                         }
                     }
                 });
         }
+
+        /// <summary>
+        /// Stores the reported failures, the final state and the response counts of a finished run.
+        /// </summary>
+        private static void RecordOutcome(CoreDbContext c, SyncOccurrence acl, DbContextSyncResponse response)
+        {
+            // Each reported failure is flagged as a host failure, linked to this occurrence and
+            // stored through c.
+            foreach (var failure in response.Failures)
+            {
+                failure.IsHostFailure = true;
+                failure.SyncOccurrence = acl;
+                c.SyncFailures.Add(failure);
+            }
+            response.SyncOccurrence = acl;
+
+            // The state is Partial if any failure was reported and RanToCompletion otherwise.
+            acl.SyncState = response.Failures.Count > 0 ? SyncState.Partial : SyncState.RanToCompletion;
+            acl.ResponseModifyCount = response.Entries.Count(m => m.ChangeType == SyncChangeType.Modify);
+            acl.ResponseNewCount = response.Entries.Count(m => m.ChangeType == SyncChangeType.New);
+            acl.ResponseDeleteCount = response.Entries.Count(m => m.ChangeType == SyncChangeType.Delete);
+
+            c.SaveChanges();
+        }
+
+        /// <summary>
+        /// Marks the occurrence Faulted with the error that ended the run.
+        /// </summary>
+        private static void RecordFault(CoreDbContext c, SyncOccurrence acl, Exception ex)
+        {
+            try
+            {
+                // Rows the database has just refused would make this save fail as well.
+                DiscardPendingChanges(c);
+
+                acl.ErrorMessage = ex.GetDisplayMessage();
+                acl.SyncState = SyncState.Faulted;
+                c.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows ex, which must not be replaced by a failed audit write.
+            }
+        }
+
+        /// <summary>
+        /// Returns everything the context tracks to its last saved state.
+        /// </summary>
+        private static void DiscardPendingChanges(CoreDbContext c)
+        {
+            // Copied to a list because detaching alters the set of tracked entries.
+            foreach (var entry in c.ChangeTracker.Entries().ToList())
+            {
+                if (entry.State == EntityState.Added)
+                    entry.State = EntityState.Detached;
+                else if (entry.State == EntityState.Modified)
+                {
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
+            }
+        }
     }
 }
